Symbol specifications can give a custom position for a connector's designation text, but only one way of placing a label respects it. When the labels for all connectors of a component are created in one go, the specified position is ignored and the text lands at the default place, so the same connector can be labelled in two different spots. Labels created in one go should use the specified position and alignment whenever there is one, including for components whose labels are otherwise centred on the connector. Connectors without a specified position, and all label texts, must stay as they are.

There are two places here that decide where a connector's designation text goes. The static `_f353c_` asks the symbol specification first, and only if that yields nothing does it turn to the component's own placement through `comp._f353c_`. The batch method `_f38fc_`, which returns an array of texts, never asks the specification at all: it either centres the text on the connector or calls the instance `_f353c_` directly. A position that someone took the trouble to specify therefore counts in one path and is silently ignored in the other.

The cause is how the lookup is packaged. It sits inline at the top of the static `_f353c_`, and its result leaves through that method's return value. Nothing else can ask the simple question "is there a specified position for this connector?" without also taking the whole fallback chain that follows.

The obvious shortcut is to have `_f38fc_` call the static `_f353c_` instead of the instance one. I reject that because of `industry_standard`. The instance call fills it by reference, and `_f38fc_` copies it into `con.designation` when the connector has none. The static method keeps its own `industry_standard`, starting from "?", and never hands it back. Switching over would lose the standard designation for connectors that rely on it, which changes the label text and not just its place. It would also swallow an exception from the instance call that reaches the caller today.

Copying the lookup into `_f38fc_` would work, but then the key handling and the alignment shift would exist twice and could drift apart, which is the kind of divergence I am trying to end. So I give the lookup a method of its own, `FindSpecDesignationPosition`, which returns a bool and hands back the two alignments and the point through out parameters. The static `_f353c_` keeps its signature and becomes a caller: if the lookup succeeds it returns that point, otherwise it carries on with the same second choice.

The out parameters need care. The lookup runs inside a try whose catch is empty, so the compiler wants all three assigned on the path that falls out of it. I set both alignments to Center and the point to zero before the try, and return false after the catch. An exception may strike after the alignments have been read, so on false they mean nothing, and the summary says so. In the static method this does no harm, because the instance call that comes next assigns both alignments again.

In `_f38fc_` I leave the existing branches alone and ask the specification after them. The instance `_f353c_` must still run for components outside the centred case, since it supplies the standard designation. If a specified position exists, it then replaces `dot_origin`, `x_align` and `y_align`. I receive the values in separate locals, because passing `x_align` and `y_align` straight in would overwrite good alignments with the defaults whenever nothing is specified.

The centred case deserves a decision. With a `MoName` and a non-empty `_f358e_`, the text is put on the connector with a 5,5 shift and is not rotated. The static method makes no such distinction before asking the specification, so an explicit position should win here too. For that I set `centerText` to false, because a specified position is meant to turn with the component like any other offset position. The comment in that branch speaks of only two outcomes today, so I reword it to say that a specified position replaces either one.

Take a connector with its centre at (50, 40) on a component with both `MoName` and `_f358e_` set. The present lines offset the centre by -5 in each direction, giving (45, 35) with centred alignment. Suppose the specification has an entry whose alignment shift leaves x at 40 and y at 35, with an offset of (3, -2). The static method gives (43, 33) for it, while the batch method stays at (45, 35). With the new lines the batch method also arrives at (43, 33), takes the specified alignments, and marks the text to be rotated with the component.

For a connector with no entry, the lookup returns false and none of the three values is touched. The same connector on the same component still gets (45, 35), centred and without rotation. On a component outside that case, `dot_origin` remains whatever the instance `_f353c_` returned. The designation logic that follows the branches is unaffected either way, because the lookup writes neither `con.designation` nor `industry_standard`.

Callers need no adjustment. The main window calls `_f38fc_` with false and no old connector ids, and the component properties dialog calls it with true and a set of ids; both keep compiling because the signature is the same. What they will notice is that labels for connectors with a specified position appear there. Texts that already exist on a drawing are not moved by this, as far as I can tell, since the batch method appears to skip connectors that already carry one; I would confirm that on a saved drawing.

One assumption to check is that the instance `_f353c_` does not itself consult the specification. The order in the static method, which asks the specification before calling it, suggests that it probably does not. If it did, the batch path would merely arrive at the same answer twice, so the extra lookup would be redundant but not wrong.

A test should pin down that both paths agree: for a connector with a specified position, the origin and alignment given by the static method equal those used in the batch, before rotation. It should cover a component in the centred case and one outside it, and a rotated component to show that the specified position turns with it. It should also check that a connector without an entry keeps its present placement, and that one without a designation still receives the industry standard text when its position is specified, because that is what the tempting shortcut would break.

@@ -298,17 +298,21 @@
 		}
 	}
 		/// <summary>
-		/// Gets the position of the designation text and related position for a connector.
+		/// Looks up the designation position that the symbol specification gives for a connector.
+		/// Returns false if there is none; the out values have no meaning in that case.
 		/// </summary>
-		private static PointD _f353c_(FTComponent comp, FTConnector con,
-			out ComponentGraphics.TextAlignHor xAlign, out ComponentGraphics.TextAlignVer yAlign, double spacing, FTKB kb)
-		{
+		private static bool FindSpecDesignationPosition(FTComponent comp, FTConnector con,
+			out ComponentGraphics.TextAlignHor xAlign, out ComponentGraphics.TextAlignVer yAlign, out PointD position)
+		{
+			xAlign = ComponentGraphics.TextAlignHor.Center;
+			yAlign = ComponentGraphics.TextAlignVer.Center;
+			position = new PointD(0d, 0d);
+
 			// Check if client provided custom designation position data exists for this connector
 			try
 			{
-				// First choice is the custom position from the symbol specification, looked up by
-				// the upper-cased symbol name and connector key. Any exception here is swallowed
-				// and falls through to the next method.
+				// The entry is looked up by the upper-cased symbol name and connector key. Any
+				// exception here is swallowed and counts as no specified position.
 				if (con != null && !string.IsNullOrEmpty(con._f2e1f_) && !string.IsNullOrEmpty(comp.DKI.sym_name))
 				{
 					string lib_key = comp.DKI.sym_name.ToUpper();
@@ -346,13 +350,30 @@
 								y -= 5;
 							}
 
-							return new PointD(x + descrPos._f3e42_.X, y + descrPos._f3e42_.Y);
+							position = new PointD(x + descrPos._f3e42_.X, y + descrPos._f3e42_.Y);
+							return true;
 						}
 					}
 				}
 			}
 			catch
 			{
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the position of the designation text and related position for a connector.
+		/// </summary>
+		private static PointD _f353c_(FTComponent comp, FTConnector con,
+			out ComponentGraphics.TextAlignHor xAlign, out ComponentGraphics.TextAlignVer yAlign, double spacing, FTKB kb)
+		{
+			// First choice is the custom position from the symbol specification.
+			PointD spec_origin;
+			if (FindSpecDesignationPosition(comp, con, out xAlign, out yAlign, out spec_origin))
+			{
+				return spec_origin;
 			}
 
 			string industry_standard = "?";
@@ -594,6 +615,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates the designation texts for the connectors of this component that have none yet.
+		/// A position given by the symbol specification takes precedence over the default placement.
+		/// </summary>
 		public FTComponent[] _f38fc_(bool showText, double spacing, FTKB kb, HashSet<long> old_con_ids)
 		{
 			FTCircuit.ComponentList<FTComponent> texts = new FTCircuit.ComponentList<FTComponent>();
@@ -616,7 +641,8 @@
 				{
 					// With a MoName and _f358e_ the text is centred on the connector with a 5,5
 					// shift and no rotation; otherwise its placement comes from _f353c_ and is
-					// rotated with the component below.
+					// rotated with the component below. A position from the symbol specification
+					// replaces either placement after these branches.
 					dot_origin.Offset(-5.0, -5.0);
 					x_align = ComponentGraphics.TextAlignHor.Center;
 					y_align = ComponentGraphics.TextAlignVer.Center;
@@ -625,6 +651,21 @@
 				{
 					centerText = false;
 					dot_origin = _f353c_(kb, con, out x_align, out y_align, ref industry_standard, true, spacing);
+				}
+
+				// The call above is still needed with a specified position, because it also supplies
+				// the industry standard designation.
+				PointD spec_origin;
+				ComponentGraphics.TextAlignHor spec_x_align;
+				ComponentGraphics.TextAlignVer spec_y_align;
+				if (FindSpecDesignationPosition(this, con, out spec_x_align, out spec_y_align, out spec_origin))
+				{
+					// A specified position is rotated with the component, so the text no longer
+					// counts as centred on the connector.
+					centerText = false;
+					dot_origin = spec_origin;
+					x_align = spec_x_align;
+					y_align = spec_y_align;
 				}
 
 				if (string.IsNullOrEmpty(con.designation))
